When two data files in the same data frame context contain a column with the same Id, the variable-level DDI fields kept for that Id are only those of the last column that has any. A question text or universe described on the first file's column disappears as soon as the second file's column carries so much as a measurement unit, and nothing signals the loss.

The entry for a shared column Id should hold everything its columns describe between them. Where they disagree on the same field and language, the later column should still win, as it does today.

The loop in Read walks the columns of every file in context.DataFiles, builds a DdiVariableFields for each one, and stores it under column.Id if any of the four fields is present. The store is a plain indexer assignment, so a second column with the same Id replaces the whole object. The comment above the loop says so openly. It is a deliberate simplification, but it works at the wrong granularity: the unit of replacement is the column, while the unit of information is a field in a language.

Take a column in the first file with QuestionText { en: "How old are you?" } and Universe { en: "Adults" }, and a column with the same Id in the second file that has only MeasurementUnit "years". Today the entry ends up with MeasurementUnit "years" and three empty dictionaries. With the new behaviour it holds the question text, the universe and the unit. Swapping the files shows how arbitrary the present result is: then the unit is lost and the texts survive.

The second case is real disagreement. Suppose the first column has QuestionText { en: "How old are you?", sv: "Hur gammal är du?" } and the second has { en: "Age?" }. Today the result is { en: "Age?" } and the Swedish text is gone. I want { en: "Age?", sv: "Hur gammal är du?" }. The later column keeps its precedence where both have a value, so every value that is read today is still read, and the only difference is that gaps get filled.

I considered letting the first column win, or keeping a list of entries per Id. The first would change the answer in every conflicting case for no clear gain. The second would change the shape of Variables, and the codebook and DDI export code both look up a single DdiVariableFields by variable Id and fall back to an empty one. Keeping one entry per Id means those lookups need no attention; they simply find a fuller object.

I also thought about an optional parameter on Read to switch the combining on. I decide against it, because I see no caller that would want to lose descriptions, and a switch that defaults to losing them would leave the problem where it is. The difference a caller can notice is limited to shared Ids where an earlier column has something the later one lacks. An Id that occurs once still gets exactly the object built for it, with the dictionaries untouched.

The combining itself belongs on DdiVariableFields, since that class knows its own four fields. FilledFrom returns a new object in which the receiver's values stand and the other object supplies what is missing. The presence test moves there too, as HasAny, so the loop no longer spells out the fields a second time to test them, and a fifth field, once read in the loop, would be tested and combined in one class. I make both internal: they serve Read, and an extra public property could turn up if something serialises these objects.

For the dictionaries I copy the later one and call TryAdd for each entry of the earlier one. Copying matters because the dictionaries come from GetAllLangStrings, and I should not assume they are private to this object; writing into one could alter something the helper still holds. The copy takes the later dictionary's comparer, so if the helper treats language tags case-insensitively the combined dictionary does as well. Starting from the later one also tends to keep its languages in front, which is the safer choice if some code picks the first entry as a fallback.

Blank strings deserve a decision. The existing test counts entries and checks the unit for null, so an empty text already counts as a value. I keep to that: a later { en: "" } hides an earlier English text, just as it does now. Treating blanks as absent would be a separate rule, and it would have to apply to single columns as well to be consistent. A later column with nothing set is still skipped before the store, so it cannot disturb an earlier entry.

Three or more columns with one Id need no special handling, because each new column is filled from whatever has been gathered so far. The rule is the same when the repeated Id occurs inside a single file, since the loop flattens all files into one sequence. Three comments need mending: the opening description, which says the dictionaries are stored as the helper returns them, the summary of DdiStudyFields, and the note above the loop about overwriting.

Tests should pin the two examples above, including the swapped order for the first. They should also cover three columns sharing an Id where each contributes a different field, a later column with no fields leaving the earlier entry intact, and a check that the dictionaries of the source objects are unchanged after FilledFrom. A column whose Id is unique should come out with the same values as today.

@@ -2,9 +2,10 @@
  * Collects study-level and variable-level DDI descriptions for one data frame context into plain
  * objects. Read builds full property URIs from two namespace prefixes. From the descriptive entity
  * it pulls multi-language strings, concepts, a response rate and data-collector agents. It keeps
- * per-variable fields only for columns that carry at least one of them. Concepts and agents are
- * turned into records using the requested language, while the string dictionaries are stored as
- * GetAllLangStrings returns them.
+ * per-variable fields only for columns that carry at least one of them, and combines the fields of
+ * columns that share an Id. Concepts and agents are turned into records using the requested
+ * language, while the string dictionaries are stored as GetAllLangStrings returns them unless
+ * columns had to be combined.
  */
 using Renbetra.Data.Metadata;
 using Renbetra.Data.Metadata.EntityHelpers;
@@ -22,11 +23,38 @@
     public Dictionary<string, string> Concept { get; init; } = new();
     public Dictionary<string, string> QuestionText { get; init; } = new();
     public string? MeasurementUnit { get; init; }
+
+    /// <summary>
+    /// True when at least one dictionary has an entry or the measurement unit is set.
+    /// </summary>
+    internal bool HasAny =>
+        Universe.Count > 0 || Concept.Count > 0 || QuestionText.Count > 0 || MeasurementUnit is not null;
+
+    /// <summary>
+    /// Returns new fields that keep every value set here and take from other only what is missing,
+    /// language by language for the dictionaries. Neither source object is changed.
+    /// </summary>
+    internal DdiVariableFields FilledFrom(DdiVariableFields other) => new()
+    {
+        Universe = FillGaps(Universe, other.Universe),
+        Concept = FillGaps(Concept, other.Concept),
+        QuestionText = FillGaps(QuestionText, other.QuestionText),
+        MeasurementUnit = MeasurementUnit ?? other.MeasurementUnit,
+    };
+
+    private static Dictionary<string, string> FillGaps(Dictionary<string, string> preferred, Dictionary<string, string> other)
+    {
+        // The copy keeps the comparer, so language tags match the way they do in the source.
+        var filled = new Dictionary<string, string>(preferred, preferred.Comparer);
+        foreach (var entry in other)
+            filled.TryAdd(entry.Key, entry.Value);
+        return filled;
+    }
 }
 
 /// <summary>
 /// Filled by Read. Variables is keyed by column Id and holds only columns that have at least one
-/// field set.
+/// field set. Columns that share an Id have one entry, which combines what each of them describes.
 /// </summary>
 public sealed class DdiStudyFields
 {
@@ -65,8 +93,9 @@
             .OfType<Renbetra.Catalog.Domain.Entities.PropertyDouble>()
             .FirstOrDefault(property => responseRates.Contains(property.Uri))?.Value;
         var variables = new Dictionary<Guid, DdiVariableFields>();
-        // Columns come from context.DataFiles. If two files share a column Id, the later column
-        // overwrites the earlier entry.
+        // Columns come from context.DataFiles. If two files share a column Id, their fields are
+        // combined: the later column wins where both have a value for the same field and language,
+        // and the earlier entry fills the gaps.
         foreach (var column in context.DataFiles.SelectMany(file => file.Columns))
         {
             var fields = new DdiVariableFields
@@ -77,8 +106,11 @@
                 MeasurementUnit = column.GetString(metadata, Ddi("measurementUnit")),
             };
             // A column with all three dictionaries empty and no measurement unit is skipped.
-            if (fields.Universe.Count > 0 || fields.Concept.Count > 0 || fields.QuestionText.Count > 0 || fields.MeasurementUnit is not null)
-                variables[column.Id] = fields;
+            if (!fields.HasAny)
+                continue;
+            variables[column.Id] = variables.TryGetValue(column.Id, out var earlier)
+                ? fields.FilledFrom(earlier)
+                : fields;
         }
         return new DdiStudyFields
         {
